Ending an event doesn't reset the stone's record of the gates it spawned. After deactivation the stone still remembers the deleted gates. Every later activation adds another full set to that record, so it keeps growing and the stale entries are saved and walked through again.

Deleting the stone while its event is active also leaves every gate it spawned in the world. The gates keep sending players to the event, and nothing is left that can remove them.

Ending an event, whether by deactivation or by deleting the stone, should remove its gates and leave nothing stale behind.

The stone tracks every gate it creates in m_moongates. AddGate appends each new Moongate, and Activate calls AddGate once per point on Trammel and Felucca and once per point on the other facets. By the count in its own comment, that is 65 gates per activation. DeActivate walks the list, plays a sound at each gate and deletes it. It never empties the list. The list still holds 65 references to deleted items after the event closes.

The cost shows on the second run. If staff activate, deactivate and activate again, the list holds 130 entries, and 65 of them are dead. The next DeActivate loops over all 130 and calls PlaySound and Delete on items that are already gone. Serialize writes the full count and the full list every save, so the stale entries go into the save too. On load they probably come back as empty slots and are skipped, but at runtime they keep piling up, 65 more per cycle for as long as the server stays up.

The second gap is worse for players. The only way to remove the gates is DeActivate, and DeActivate is reached only through the staff gump on the stone itself. If a GameMaster deletes the stone while the event is active, the stone has no delete hook, so the 65 gates stay where they are. Each one was built as new Moongate( m_location, m_map ), so it carries the event destination, and players can keep walking through them. Nothing references those gates any more, so finding them means going to each fixed point on each facet by hand.

Both problems come down to the gate teardown living inside DeActivate, where nothing else can reach it and nothing resets the list. I want one routine that deletes the tracked gates and then clears m_moongates, and I want both DeActivate and stone deletion to use it.

I pull the gate loop out of DeActivate into a private DeleteGates and end it with m_moongates.Clear(). The loop keeps the existing is-Item test and the same sound, 0x201 at the gate's world location. I also skip any item whose Deleted is already true. A staff member may have removed one gate by hand during the event, and its entry is still in the list. There is no point playing a sound for a gate that is no longer in the world or calling Delete on it again.

The invitation closing moves into a second private method, CloseInvitations, because stone deletion should do it as well. The code moves over unchanged. It first collects the mobiles from NetState.Instances into a temporary list and only then calls CloseGump(typeof(eventgump)) on each PlayerMobile. I keep that two-step shape rather than closing gumps while enumerating the NetState collection directly. The original author chose to snapshot first, probably so that sending packets cannot disturb the collection during the walk, and I don't want to change behaviour that has nothing to do with this fix.

DeActivate keeps its order. It checks the access level and the active flag, sends "Deactivating Event", calls Modify(), then DeleteGates and CloseInvitations, then sets m_active to false and sends "Done". The messages staff see, and when they see them, stay exactly as they are.

For deletion I override OnAfterDelete, call the base first, and when m_active is true run DeleteGates and CloseInvitations and set m_active to false. I could have DeActivate call the same shared code, but DeActivate needs a Mobile for its access check and messages, and on deletion there is no such mobile in hand. Faking one, or loosening the access check, would be worse than the two small helpers. OnAfterDelete rather than OnDelete fits because the stone is gone by then and the cleanup has no reason to run before it.

Setting m_active to false inside the delete path matters for one more reason. An eventgump holds its own reference to the stone, and its join button calls m_stone.TeleportPlayer. If a player's gump response is in flight when the stone is deleted, or a client never handled the close, TeleportPlayer now sees m_active false and replies "Sorry, this event is now closed." With the flag left true, the deleted stone would still move that player to m_location on m_map. So the flag change does real work, and I don't need a separate Deleted check in TeleportPlayer.

I considered instead clearing stale entries at the start of Activate before spawning new gates. That would stop the list from growing, but it would do nothing for deleting an active stone, and the gates from the previous run would already be deleted anyway. Clearing right where the gates are deleted keeps the list true at every moment. It is empty whenever the event is inactive and holds exactly the live gates while it is active.

The saved data keeps its shape. Serialize still writes version, name, message, flag, destination, map and count, then the item list when the count is above zero, so old saves load as before. A stone saved inactive will now usually write a count of 0 and no list, which Deserialize already handles by leaving m_moongates as a new empty ArrayList.

Here are two examples of what changes. Activate, DeActivate, Activate on one stone leaves 130 entries in m_moongates today, 65 of them deleted, and the next save writes a count of 130. With the new lines the list is empty after DeActivate and holds 65 entries after the second activation, and a save writes 65. In the second example, staff activate and then delete the stone with no deactivation in between. Today all 65 gates stay in the world, each still aimed at m_location on m_map, and open invitations stay open. With the new lines OnAfterDelete deletes the 65 gates with their sound, closes every open eventgump, and marks the stone inactive.

There are a few edge cases. If a stone is deleted while inactive, OnAfterDelete does nothing, and with the list now cleared on deactivation there are no gates left to find. If one gate was removed by hand mid-event, both paths skip it quietly and still clear its entry. If a gate is not an Item, which cannot happen with AddGate but is guarded by the existing type test, it is left alone and its entry is cleared with the rest.

Two comments have to change so they don't become false: the header line that says only DeActivate removes the gates, and the summary on m_moongates, which should now say the list is emptied afterwards. A test should check that m_moongates.Count is 0 after DeActivate and 65 after a second Activate, and that the first set's gates all report Deleted. It should also delete an active stone and check that every tracked gate is deleted, that Active reads false, and that a held eventgump's join button gives the closed message instead of teleporting.

@@ -3,8 +3,9 @@
  * on each facet, sends an invitation window to every online player, and teleports players to a
  * configured destination. Staff who double-click it get eventadmingump, whose buttons call
  * Activate and DeActivate; players who double-click it are teleported only while it is active.
- * Spawned gates are kept in m_moongates so DeActivate can delete them. That list is saved with the
- * name, message, flag and destination. eventgump is the invitation window, and its join button
+ * Spawned gates are kept in m_moongates so DeActivate, or deleting the stone while the event is
+ * active, can remove them. That list is saved with the name, message, flag and destination.
+ * eventgump is the invitation window, and its join button
  * calls back into TeleportPlayer.
  */
 using System;
@@ -38,7 +39,8 @@
         private Point3D m_location;
         private Map m_map;
         /// <summary>
-        /// Holds the gates spawned by Activate; DeActivate deletes each one that is an Item.
+        /// Holds the gates spawned by Activate. DeActivate, and deleting the stone while active,
+        /// delete each one that is an Item and still exists, then empty the list.
         /// </summary>
         private ArrayList m_moongates;
 
@@ -257,17 +259,42 @@
 			
 			Modify();
 			
+			DeleteGates();
+			CloseInvitations();
+			
+			m_active = false;
+			from.SendMessage("Done");
+			
+		}
+
+		/// <summary>
+		/// Deletes every tracked gate that is still in the world, then empties m_moongates so the
+		/// next Activate starts from an empty list instead of adding to deleted gates.
+		/// </summary>
+		private void DeleteGates()
+		{
 			// Each tracked gate plays a sound at its own location and is deleted.
 			for (int i=0; i < m_moongates.Count; i++)
 			{
 				if (m_moongates[i] is Item)
 				{
 					Item item = m_moongates[i] as Item;
+					
+					// A gate that staff already deleted by hand is out of the world and needs
+					// neither the sound nor another delete.
+					if (item.Deleted)
+						continue;
+					
 					Effects.PlaySound( item.GetWorldLocation(), item.Map, 0x201 );
 					item.Delete();
 				}
 			}
 			
+			m_moongates.Clear();
+		}
+		
+		private void CloseInvitations()
+		{
 			ArrayList players = new ArrayList();
 			
 			foreach ( NetState ns in NetState.Instances )
@@ -288,10 +315,23 @@
 				    m.CloseGump(typeof(eventgump));
 				}
 			}
-			
-			m_active = false;
-			from.SendMessage("Done");
-			
+		}
+		
+		/// <summary>
+		/// Deleting the stone while its event is active ends the event as DeActivate would, so
+		/// the gates do not stay in the world with nothing left to remove them. Clearing the
+		/// flag also makes any late join click get the closed message.
+		/// </summary>
+		public override void OnAfterDelete()
+		{
+			base.OnAfterDelete();
+			
+			if (m_active)
+			{
+				DeleteGates();
+				CloseInvitations();
+				m_active = false;
+			}
 		}
 
 		public eventstone( Serial serial ) : base( serial )
